The command loop in Main has drifted into two styles. "show" and "tap" call their own methods, but "wait", "touch" and "event" are spelled out inline in the switch, and their locals all share one scope. The invariant-culture float parse is written three times. Tap and touch build the same pointer-up. Tap finds components on the object through a children search plus a filter. PathOf and Find each repeat the rule that the scene roots form the top level. I want each command read as one call and each rule written once, with no change in what any command does.

Main reads one command per line and switches on the first word. Two of the commands, "show" and "tap", go straight to a method. The other three do their work inside the case. "wait" converts seconds into frames and steps them. "touch" splits two coordinates and sends a pointer-up to the etCtrl trigger. "event" cuts the JSON argument off the rest of the line and then splits the object path from the method name. A C# switch gives every case the same scope, so frames, xy, point, json, arg, space and target are all declared at the level of the whole switch. The switch is hard to read because half the commands are tucked away and the other half are written out in full.

The first step is to give every command the shape that Show and Tap already have. The switch then becomes five one-line cases: Wait(rest), Show(rest), Tap(rest), TouchAt(rest) and SendEvent(rest). I avoid the bare names Touch and Event. UnityEngine has types with those names, and even though member lookup would find the method first, a reader would have to stop and think about it. The comments in the cases move with their code and become doc comments on the new methods. That includes the "wait 1" and "wait 0.1" arithmetic and the "event Root/Btn OnShow" example, so nothing that explains the input format is lost.

Inside SendEvent I keep the logic as it is. It looks for the first " {", takes the argument from json + 1, trims rest down to the text before it, and splits on the last space. The parameter is named rest and gets reassigned just as the local was, so the control flow does not change.

The invariant-culture parse appears three times: once for "wait" and once for each coordinate in "touch". Each call repeats CultureInfo.InvariantCulture. I pull it into one small Number helper, and its doc comment carries the remark about "0.5" parsing in any locale. I considered folding the coordinate parsing into a Vector2 helper as well. With only one caller, that would just hide two lines, so TouchAt builds the Vector2 from two Number calls.

The pointer-up is the second real duplicate. Tap and touch both write trigger.OnPointerUp(new PointerEventData { position = ... }). The only difference is where the position comes from: a parsed screen point in one case and go.transform.position in the other. A PointerUp(trigger, position) helper holds that one shape. When Tap passes go.transform.position to a Vector2 parameter, it relies on the same conversion that the current assignment to PointerEventData.position already uses, so it compiles exactly as today.

In Tap, the button and the trigger are found through GetComponentsInChildren, followed by FirstOrDefault filtered on gameObject == go. That walks every descendant only to throw away all but the object's own components. The file already calls GetComponent<EventTrigger>() on a GameObject in the touch command, and that is the direct way to say "on this object". The result should be the same. Tap returns early unless go is activeInHierarchy, so go's own components are never skipped for being inactive. The first match on go is also what GetComponent returns. This depends on the library's component order, which is probably the order of attachment in both calls. A disabled Button is still found, because neither call filters on enabled, so the "is not enabled" refusal still fires. The comment that justified the filter no longer applies, so it goes.

The third duplicate is the top level of the hierarchy. PathOf chooses between t.parent.Cast<Transform>() and GameObject.Roots.Select(g => g.transform). Find starts from that same Select and later moves down with found.Cast<Transform>(). These are one rule: the children of a transform, or the scene roots when there is no parent. A Children(Transform parent) helper states it once. PathOf asks for Children(t.parent), Find starts from Children(null) and steps down with Children(found). The helper keeps the two comments that explain the rule, that a root's siblings are the roots and that enumerating a Transform yields its children, so PathOf and Find do not need them anymore. Both branches of the ternary are typed IEnumerable<Transform>, so the conditional expression has a single type. Show still needs the roots as GameObjects, not transforms, so it keeps GameObject.Roots.ToArray().

Behaviour has to stay exactly as it is, including the rough edges. TouchAt still calls GetComponent on whatever Find returns. If etCtrl is missing, Find reports "no object at ..." and then the call on null throws, as the inline case does now. Making that path tolerant would be a separate decision, not part of a tidy-up. SendEvent still calls rest.Substring(0, space) when there is no space, which throws today as well. The float parse still uses the invariant culture, the rounding is still Math.Round, and the "--screen" integer parse in Main is not touched at all.

Here is how the example inputs come out. For "wait 0.1", Number("0.1") is 0.1, and dividing by Frame (1/30) gives about 3.0, which rounds to 3 frames. That is the same number the inline expression produces. For "event Root/Btn OnShow {\"id\":3}", json points at the space before the brace, so arg becomes "{\"id\":3}" and rest becomes "Root/Btn OnShow". The last space then splits that into the path "Root/Btn" and the method "OnShow". The new method goes through the same steps and gets the same values. For a Find call on "List/Item[2]", the first level is the scene roots. It was GameObject.Roots.Select before and is Children(null) now, which is the same expression, and each later level is still the matched transform's children.

For tests, I would run a short script through the loop before and after and require identical output on both streams. It should check a few things. "wait 1" steps 30 frames. "touch 10.5 20" delivers a pointer-up at (10.5, 20) under a comma-decimal culture. "tap" on an object that has a disabled Button still prints "is not enabled". "tap" on an object with no Button but whose child has one still falls through to the trigger check or to "takes no tap". "show" prints paths with "[N]" indices that Find resolves back to the same objects.

There are some ordering details in the file. The new command methods sit right after Main, in the order the commands appear in the switch, followed by Number and PointerUp. Children sits just after PathOf and before Find, its two users. Tap and Show keep their places. No using directive changes: Linq is still needed for Cast, Select, Where and ToList, and Globalization is still needed inside Number.

The result is a switch that reads as a plain table of commands. There is one place that defines how a number is read, one place that defines a pointer-up, and one place that defines where the hierarchy starts. None of the commands, messages or paths change.

@@ -42,33 +42,11 @@
                 // A blank or all-space line does nothing.
                 case "": break;
                 case "quit": PlayerLoop.Quit(); return 0;
-                case "wait":
-                    // Seconds become whole frames, so "wait 1" steps 30 frames and "wait 0.1"
-                    // steps 3. The invariant culture means "0.5" parses in any locale.
-                    int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Frame);
-                    for (int f = 0; f < frames; f++) PlayerLoop.Step(Frame);
-                    break;
+                case "wait": Wait(rest); break;
                 case "show": Show(rest); break;
                 case "tap": Tap(rest); break;
-                case "touch":
-                    string[] xy = rest.Split(' ');
-                    var point = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-                    // The pointer-up goes to the EventTrigger on MainWindow's etCtrl, at the given
-                    // screen point.
-                    Find("UIRootTwoD/MainWindow/etCtrl").GetComponent<EventTrigger>().OnPointerUp(new PointerEventData { position = point });
-                    break;
-                case "event":
-                    // The argument starts at the first " {", and the brace and everything after it
-                    // are passed on. The last space before that splits the object path from the
-                    // method name. For example, "event Root/Btn OnShow {\"id\":3}" sends OnShow to
-                    // Root/Btn with "{\"id\":3}". Without JSON the argument is null.
-                    int json = rest.IndexOf(" {");
-                    string arg = json < 0 ? null : rest.Substring(json + 1);
-                    if (json >= 0) rest = rest.Substring(0, json);
-                    int space = rest.LastIndexOf(' ');
-                    GameObject target = Find(rest.Substring(0, space));
-                    if (target != null) target.SendMessage(rest.Substring(space + 1), arg);
-                    break;
+                case "touch": TouchAt(rest); break;
+                case "event": SendEvent(rest); break;
                 // Unknown commands are reported on standard error, and reading goes on.
                 default: Console.Error.WriteLine("unknown command: " + line); break;
             }
@@ -76,6 +54,53 @@
         // End of input quits the player loop, the same as "quit".
         PlayerLoop.Quit();
         return 0;
+    }
+
+    /// <summary>
+    /// Seconds become whole frames, so "wait 1" steps 30 frames and "wait 0.1" steps 3.
+    /// </summary>
+    static void Wait(string seconds)
+    {
+        int frames = (int)Math.Round(Number(seconds) / Frame);
+        for (int f = 0; f < frames; f++) PlayerLoop.Step(Frame);
+    }
+
+    /// <summary>
+    /// The pointer-up goes to the EventTrigger on MainWindow's etCtrl, at the screen point "x y".
+    /// </summary>
+    static void TouchAt(string xy)
+    {
+        string[] parts = xy.Split(' ');
+        var point = new Vector2(Number(parts[0]), Number(parts[1]));
+        PointerUp(Find("UIRootTwoD/MainWindow/etCtrl").GetComponent<EventTrigger>(), point);
+    }
+
+    /// <summary>
+    /// The argument starts at the first " {", and the brace and everything after it are passed on.
+    /// The last space before that splits the object path from the method name. For example,
+    /// "event Root/Btn OnShow {\"id\":3}" sends OnShow to Root/Btn with "{\"id\":3}". Without JSON
+    /// the argument is null.
+    /// </summary>
+    static void SendEvent(string rest)
+    {
+        int json = rest.IndexOf(" {");
+        string arg = json < 0 ? null : rest.Substring(json + 1);
+        if (json >= 0) rest = rest.Substring(0, json);
+        int space = rest.LastIndexOf(' ');
+        GameObject target = Find(rest.Substring(0, space));
+        if (target != null) target.SendMessage(rest.Substring(space + 1), arg);
+    }
+
+    /// <summary>A number in the invariant culture, so "0.5" parses in any locale.</summary>
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The pointer-up that both "touch" and "tap" hand to an EventTrigger.</summary>
+    static void PointerUp(EventTrigger trigger, Vector2 position)
+    {
+        trigger.OnPointerUp(new PointerEventData { position = position });
     }
 
     /// <summary>
@@ -88,17 +113,16 @@
         GameObject go = Find(path);
         if (go == null) return;
         if (!go.activeInHierarchy) { Console.Error.WriteLine("tap: " + path + " is not shown"); return; }
-        // GetComponentsInChildren also returns components on descendants, and this filter keeps
-        // only the one on go itself.
-        var button = go.GetComponentsInChildren<Button>().FirstOrDefault(b => b.gameObject == go);
+        // Only components on go itself count; its children are not tapped through it.
+        var button = go.GetComponent<Button>();
         if (button != null)
         {
             if (button.enabled) button.onClick.Invoke();
             else Console.Error.WriteLine("tap: " + path + " is not enabled");
             return;
         }
-        var trigger = go.GetComponentsInChildren<EventTrigger>().FirstOrDefault(t => t.gameObject == go);
-        if (trigger != null) trigger.OnPointerUp(new PointerEventData { position = go.transform.position });
+        var trigger = go.GetComponent<EventTrigger>();
+        if (trigger != null) PointerUp(trigger, go.transform.position);
         else Console.Error.WriteLine("tap: " + path + " takes no tap");
     }
 
@@ -124,11 +148,19 @@
     /// </summary>
     static string PathOf(Transform t)
     {
-        // A root has no parent, so the scene roots are its siblings.
-        IEnumerable<Transform> siblings = t.parent != null ? t.parent.Cast<Transform>() : GameObject.Roots.Select(g => g.transform);
+        IEnumerable<Transform> siblings = Children(t.parent);
         var same = siblings.Where(s => s.name == t.name).ToList();
         string part = same.Count > 1 ? t.name + "[" + same.IndexOf(t) + "]" : t.name;
         return t.parent == null ? part : PathOf(t.parent) + "/" + part;
+    }
+
+    /// <summary>
+    /// The children of a transform, or the scene roots when it is null: a root has no parent, so
+    /// the scene roots are its siblings. Enumerating a Transform yields its children.
+    /// </summary>
+    static IEnumerable<Transform> Children(Transform parent)
+    {
+        return parent != null ? parent.Cast<Transform>() : GameObject.Roots.Select(g => g.transform);
     }
 
     /// <summary>
@@ -137,7 +169,7 @@
     /// </summary>
     static GameObject Find(string path)
     {
-        IEnumerable<Transform> level = GameObject.Roots.Select(g => g.transform);
+        IEnumerable<Transform> level = Children(null);
         string[] parts = path.Split('/');
         Transform found = null;
         for (int i = 0; i < parts.Length;)
@@ -159,8 +191,8 @@
             // A step with no match reports the whole path and returns null, so callers must check
             // for null.
             if (found == null) { Console.Error.WriteLine("no object at " + path); return null; }
-            // Enumerating a Transform yields its children, which become the next level to search.
-            level = found.Cast<Transform>();
+            // The children of the match become the next level to search.
+            level = Children(found);
         }
         return found.gameObject;
     }
